Reading a face block that is cut short (e.g. a recording interrupted while saving) throws an end-of-stream error once the data runs out. The frame clamping already tolerates truncation, so playback should instead get every recording that could be read.

ReadFaceRecording loops `recordingCount` times and reads a fixed per-recording header each time: 20 bytes of uid, 40 bytes of connectionId, then an Int32 frame count. The frame count is already clamped to the whole frames left in the stream, so a short last recording is read as far as the data goes. That tolerance ends with the loop. After a clamped recording the stream sits within less than one frame of the end, and the next iteration still reads a header. `ReadBytes` quietly returns short arrays, but `ReadInt32` throws EndOfStreamException, and the whole list is lost. The same happens when the file ends right after a complete recording but the stored count promises more.

I want the loop to stop cleanly in both situations. I considered wrapping the loop in a catch for EndOfStreamException, but that hides real problems. It also does not cover the case where the bytes left over from a partial frame are long enough to pass for a header. Those bytes would then be read as a uid and a frame count, producing a garbage recording. Two explicit checks are more honest. At the top of each iteration, if fewer than 20 + 40 + 4 bytes remain, there is no further recording, so I log how many were read and break. When the frame count has to be clamped, the recording is added and the loop ends. Whatever trails it is part of a frame, never another recording.

Take `recordingCount` 2, where the first recording claims 100 frames but only 10 frames plus 30 bytes remain. Today it reads 10 frames, then takes 20 and 10 bytes as uid and connectionId, and `ReadInt32` throws. With the new checks, the clamp sets the truncated flag and one recording with 10 frames is returned. If instead the file ends exactly after a complete first recording, 0 bytes remain at the second iteration, so the loop breaks and one recording is returned rather than an exception.

Intact files behave exactly as before, because neither check fires when the data matches the counts. Tests should pin down both truncation shapes and confirm that a well-formed two-recording block still reads both.

@@ -153,8 +153,17 @@
 
                 int version = reader.ReadInt32();
                 int recordingCount = reader.ReadInt32();
+                // Each recording starts with a 20-byte uid, a 40-byte connectionId and the frame count.
+                const int recordingHeaderLength = 20 + 40 + 4;
                 for (int i = 0; i < recordingCount; ++i)
                 {
+                    // A block cut off before a whole recording header holds no further recordings.
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < recordingHeaderLength)
+                    {
+                        Debug.Log("Face data ends early, read " + recordings.Count + " of " + recordingCount + " recordings");
+                        break;
+                    }
+
                     var uid = Encoding.ASCII.GetString(reader.ReadBytes(20));
                     // Padding dots are trimmed from the end of the stored id.
                     uid = uid.TrimEnd('.');
@@ -170,7 +179,8 @@
                     // The count is cut down to the whole frames left in the file, e.g. 1000 bytes
                     // left with 100-byte frames allows at most 10.
                     long availableFrames = (reader.BaseStream.Length - reader.BaseStream.Position) / FaceInput.ByteArrayLength;
-                    if (frameCount > availableFrames)
+                    bool truncated = frameCount > availableFrames;
+                    if (truncated)
                         frameCount = (int) availableFrames;
                     
                     var recording = FaceRecording.FromBytes(reader.ReadBytes(FaceRecording.CalculateByteArrayLength(frameCount)));
@@ -180,6 +190,10 @@
                     recording.connectionId = connectionId;
 
                     recordings.Add(recording);
+
+                    // Whatever follows a cut-off recording is part of a frame, not another recording.
+                    if (truncated)
+                        break;
                 }
             }
             return recordings;
